Loading a soil test format reports faults one at a time, and some of them can't be located. A column without a header gives "All columns must have a header", which never says which column. An empty entry in the column list ends in a null reference error instead of a validation message. Loading a directory stops at the first bad file. Whoever writes a format has to fix, reload and repeat. Please report every fault in a format at once, identify faulty columns by position, and cover every bad file in a directory. Formats that load today must keep loading.

ValidateFormat is the gate for format definitions, and it throws at the first thing it dislikes. It checks FormatId, then DisplayName, then whether there are any columns, then each column in turn. Every check is its own throw, so a definition with three faults needs three rounds of loading before its author has seen them all. These definitions are written by hand, and the custom format creator passes text straight from its view model into LoadFromJson, so the message is probably the main help its author gets.

The header check has a worse flaw. When a column has no usable header, the text is "All columns must have a header", whatever column is at fault. The loop knows which entry it is on but throws that knowledge away. The Role or Nutrient check does name the column through PrimaryHeader, which works only because the header has already been found good by then. With a long column list, the first message leaves the author comparing entries by eye.

The loop also trusts every entry to be an object. JSON allows a literal null inside an array, and for a list of reference types the deserializer keeps it as a null element. The first thing the loop does is read column.Header, so such an entry fails with a NullReferenceException. That is neither the exception type nor the kind of wording the other checks use, and it says nothing about the format being wrong.

Take a format with a FormatId, a blank DisplayName and three columns: a sound one, one with Nutrient "K" but no header, and one headed "P1" with neither Role nor Nutrient. Today the first load says "Format must have a DisplayName". Once that is fixed, the next says "All columns must have a header", and only the third gets to "Column 'P1' must have either a Role or a Nutrient defined". With the new lines, the first load says "Format must have a DisplayName; Column 2 must have a header; Column 3 ('P1') must have either a Role or a Nutrient defined".

The fix is to gather problems in a list and throw once at the end. I keep the conditions themselves as they are, because the rule for what counts as a valid format is not what is wrong here. Anything that passes today still adds nothing to the list, so it still loads. The exception type stays InvalidOperationException, and the three format-level texts keep their wording. Since joining a single entry gives that entry unchanged, a format whose only fault is a missing FormatId still produces exactly "Format must have a FormatId".

The column checks move into a helper that runs only when there is at least one column; otherwise the loop would walk a null list now that the earlier check no longer stops the method. Positions count from 1, because a person counting entries in a file starts there. For a null entry I record "Column 2 must not be null", for example, and go on to the next one, since there is nothing further to inspect. For a column with a bad header, I still check Role and Nutrient, because those are separate faults and the author should see both.

PrimaryHeader needs some care. It is probably derived from Header, and reading it when Header is null or empty may not be safe. The present condition reads it only after those two tests pass, and I preserve that order. The quoted name joins the label only in the branch where the header is good, so a headerless column is identified by position alone. I keep the position even when there is a name, because two columns could share the same primary header and the name would then not settle which is meant.

The directory load has the same one-at-a-time habit a level up: the catch block throws straight away, so a second bad file stays hidden until the first is repaired. I collect the wrapped exceptions there and let the loop finish. The important promise, that no partial list is returned, has to survive, so the check for failures sits before the return. Skipping bad files and returning the good ones would be gentler, but then a format would silently go missing from the import, which is a different and worse behaviour.

When exactly one file is bad, I throw its wrapped exception as it is, so its text is still "Failed to load format from", the path and the cause, with the original as the inner exception. With two or more, the message puts one such text on each line and the inner exception is an AggregateException holding the wrapped ones. A caller that unpacks the inner exception sees a difference only in that second case. Within one file the faults are joined with a semicolon, so that each line of a directory message belongs to one file.

I considered a dedicated validation exception carrying a list of problems. It would give callers structure, but they would have to learn about it to benefit, whereas a fuller message reaches anyone who already shows ex.Message. What remains to be checked is whether any code compares the old column texts literally, since both of them change; that seems unlikely for messages of this sort.

Tests should pin down the three-fault example with its full text, a lone missing FormatId with its unchanged text, and a column list containing null, which must give an InvalidOperationException with the position. A column lacking both a header and a Role or Nutrient should produce two entries. For directories, two bad files beside a good one should throw once with both paths in the message, one bad file should keep its original cause directly as the inner exception, and a directory of sound files should return all of them.

@@ -1,8 +1,8 @@
 /*
  * Reads soil test format definitions from JSON text, from single files or from a whole directory,
- * rejects definitions missing required fields, and writes a format back to indented JSON. Every
- * load path goes through LoadFromJson, so each format is validated before a file name is attached
- * to it.
+ * rejects definitions missing required fields with all of their faults in one message, and writes
+ * a format back to indented JSON. Every load path goes through LoadFromJson, so each format is
+ * validated before a file name is attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             AllowTrailingCommas = true
         };
 
+        /// <summary>
+        /// Reads one format. An incomplete format raises an InvalidOperationException whose message
+        /// lists every fault found, with faulty columns given by their position.
+        /// </summary>
         public SoilTestFormat LoadFromJson(string json)
         {
             var format = JsonSerializer.Deserialize<SoilTestFormat>(json, JsonOptions);
@@ -53,6 +57,7 @@
         public List<SoilTestFormat> LoadFromDirectory(string directoryPath)
         {
             var formats = new List<SoilTestFormat>();
+            var failures = new List<InvalidOperationException>();
 
             foreach (var file in Directory.GetFiles(directoryPath, "*.json"))
             {
@@ -63,11 +68,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // One bad file aborts the whole load and no partial list is returned; the
-                    // wrapped exception names the file and keeps the original as its inner
-                    // exception.
-                    throw new InvalidOperationException($"Failed to load format from {file}: {ex.Message}", ex);
+                    // The remaining files are still read, so that every bad file is reported; each
+                    // wrapped exception names its file and keeps the original as its inner exception.
+                    failures.Add(new InvalidOperationException($"Failed to load format from {file}: {ex.Message}", ex));
                 }
+            }
+
+            // Any bad file fails the whole load and no partial list is returned. A single failure is
+            // thrown as it is; several are combined, with one line of the message for each file.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            if (failures.Count > 1)
+            {
+                var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(message, new AggregateException(failures));
             }
 
             return formats;
@@ -75,24 +90,49 @@
 
         private void ValidateFormat(SoilTestFormat format)
         {
+            // Faults are collected and thrown together, so that one load shows all of them.
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(format.FormatId))
-                throw new InvalidOperationException("Format must have a FormatId");
+                problems.Add("Format must have a FormatId");
 
             if (string.IsNullOrWhiteSpace(format.DisplayName))
-                throw new InvalidOperationException("Format must have a DisplayName");
+                problems.Add("Format must have a DisplayName");
 
             if (format.Columns == null || format.Columns.Count == 0)
-                throw new InvalidOperationException("Format must have at least one column");
+                problems.Add("Format must have at least one column");
+            else
+                AddColumnProblems(format, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
+        private static void AddColumnProblems(SoilTestFormat format, List<string> problems)
+        {
+            // Positions count from 1, in the order the columns have in the format.
+            var position = 0;
 
             foreach (var column in format.Columns)
             {
-                // A column needs a non-empty Header list and a non-blank PrimaryHeader, and then
-                // either a Role or a Nutrient.
+                position++;
+                var label = $"Column {position}";
+
+                if (column == null)
+                {
+                    problems.Add($"{label} must not be null");
+                    continue;
+                }
+
+                // A column needs a non-empty Header list and a non-blank PrimaryHeader, and also
+                // either a Role or a Nutrient. The name joins the label only once it is known good.
                 if (column.Header == null || column.Header.Count == 0 || string.IsNullOrWhiteSpace(column.PrimaryHeader))
-                    throw new InvalidOperationException("All columns must have a header");
+                    problems.Add($"{label} must have a header");
+                else
+                    label += $" ('{column.PrimaryHeader}')";
 
                 if (column.Role == null && string.IsNullOrWhiteSpace(column.Nutrient))
-                    throw new InvalidOperationException($"Column '{column.PrimaryHeader}' must have either a Role or a Nutrient defined");
+                    problems.Add($"{label} must have either a Role or a Nutrient defined");
             }
         }
 
